When a caller passes a processing viewer to `FindLiteReferences`, that viewer stays attached to the searcher that handled the declaration. A later call on the same `ReferenceSearcher` that passes no viewer, for a declaration handled by the same searcher, then still runs with the earlier caller's viewer, which may belong to a search that finished long ago. A viewer should apply only to the search it was passed to, for the single-scope and the multi-scope overloads alike. Results, the choice of searcher, event subscriptions and option forwarding must stay as they are for every search.

Both `FindLiteReferences` overloads that accept an `IProcessingViewer` do the same thing today. They ask `GetAppropriateSearcher` for the first entry of `_Searchers` that supports the declaration, assign the viewer to that entry if the viewer is not null, and call `Search`. The assignment is a write to a long-lived object, because `_Searchers` is filled once and its entries are used again by every later call.

The cause of the problem is the guard `if (processingViewer != null)`. It is there so that a call without a viewer leaves the searcher alone, but leaving it alone also means keeping whatever viewer an earlier call put there. The shorter overloads pass null for the viewer, so an ordinary search that never mentions a viewer goes straight down this path. The comment above the single-scope overload even records that the viewer stays set for later searches.

A concrete sequence shows it. Take a local variable for which `LocalSearcher` is the first supporting entry. The first call passes viewer A, so that `LocalSearcher` gets `Viewer = A`. The second call, on the same `ReferenceSearcher` and for another local, passes null. The guard skips the assignment and `Search` runs on the same object with A still attached. A caller who asked for no viewer therefore runs a search that is tied to A.

The effect is also uneven, which makes it hard to diagnose. If the second call is for a field and `FieldSearcher` handles it, that searcher never received A, so nothing carries over. Whether a stale viewer takes part depends on the kinds of declaration searched before, and a caller has no reason to think about that.

The shortest remedy would be to set `Viewer` to null after the search, in a finally block. I don't want to rely on that. The present code never assigns null; it carefully avoids doing so, and a searcher probably either starts with no viewer or installs a default of its own. If it installs a default, writing null would destroy it and break the next plain search, which is exactly the case I am trying to repair.

Saving the old value and restoring it afterwards avoids that question, but it raises another one. These lines only ever write `Viewer`, so I would first have to check that `ISearcher` lets it be read as well. It would also add cleanup code around both `Search` calls, and that cleanup would have to hold when a search throws.

Building a fresh searcher for each viewer search would isolate the viewer too, but this class could not configure that searcher faithfully. Event handlers are attached straight to the searchers and are not stored here, so there would be nothing to copy them from. I would have to introduce handler storage, and then deal with a handler that unsubscribes while a search is running.

So I prefer two permanent sets of searchers with the same contents in the same order. `_Searchers` serves searches without a viewer and is never given one. `_ViewerSearchers` serves searches with a viewer, and the chosen entry always has its viewer assigned immediately before `Search`, so whatever the previous viewer search left there is overwritten. No cleanup is needed, and an exception thrown from a search cannot leave a viewer where a plain search would pick it up.

With that arrangement the same sequence behaves as intended. The first call goes to the `LocalSearcher` in `_ViewerSearchers`, which gets A. The second call passes null and goes to the `LocalSearcher` in `_Searchers`, whose viewer is still the one it was constructed with. A third call with viewer B returns to the first `LocalSearcher`, which receives B in place of A before it searches.

Order matters when the list is built, because the first supporting entry wins. I don't want two hand-written lists that could drift apart, so the construction moves into one method that returns a new list, and `LoadSearchers` calls it twice. For a given declaration both sets should then select the same type of searcher, so long as `Supports` depends only on the declaration and on settings that both sets share.

That sharing is the part that must not be missed. The handler methods currently walk `_Searchers` alone; if they kept doing so, a subscriber to `Start`, `Stop` or `ReferenceFound` would hear nothing from a viewer search. All six methods therefore have to cover both sets, removal as well as addition. Each search runs on one searcher from one set, so a handler attached to both sets is not called twice for the same report.

`ForAllSearchers` needs the same treatment, since the option properties forward their changes to the searchers and it is the method that applies an action to each of them. Callers do turn off `UseFilters` or turn on `UsesExternalResolver` before searching, and a viewer search has to respect that. I keep its early return for a list that has not been built, and extend it to the second list. As neither list changes after construction, enumerating them lazily through one helper is safe.

There are costs to accept. Every `ReferenceSearcher` now constructs 34 searchers instead of 17. Their constructors take only the resolver, so they are probably cheap, but it is worth checking that none of them does heavy work or registers itself elsewhere. The last viewer also stays referenced by its searcher until another viewer search replaces it there; no plain search can reach it, so that only affects how long the object is kept alive. Starting a second viewer search from inside a running one can still replace the viewer on the same searcher, just as it can today.

A test should run a search with a recording viewer, then a search without one for the same kind of declaration on the same `ReferenceSearcher`, and assert that the recording viewer is not touched by the second search. It should do this for the single-scope and the multi-scope overloads. A second test should subscribe to the three events and change an option before a viewer search, check that the events arrive once and the option is honoured, and then check that unsubscribing silences both kinds of search. Comparing the results with and without a viewer would confirm that both sets choose alike.

@@ -1,8 +1,10 @@
 /*
  * Finds references to a declaration by handing the search to the first searcher in a fixed,
  * ordered list whose Supports method accepts that declaration. Constructors choose or build a
- * source tree resolver, and Initialize stores it and fills the searcher list; every search, event
- * subscription and option forwarding relies on that list. Option properties keep their value here
+ * source tree resolver, and Initialize stores it and builds that list twice: one set of searchers
+ * runs the searches without a viewer and the other runs those with one, so a viewer never reaches
+ * a search it was not passed to. Event subscription and option forwarding cover both sets, which
+ * keeps them interchangeable otherwise. Option properties keep their value here
  * and forward changes to the searchers, while event handlers are not stored here but attached
  * straight to every searcher. The LanguageElement overloads run the lite search and convert its
  * results back into language elements.
@@ -16,6 +18,7 @@
 		#region Fields
 		ISourceTreeResolver _Resolver;
 		ArrayList _Searchers;
+		ArrayList _ViewerSearchers;
 		bool _CheckOverriden = true;
 		bool _UseProjectCache = true;
 		bool _UseFilters = true;
@@ -60,78 +63,107 @@
 		/// declaration, so when two searchers accept the same element, the one added earlier, for
 		/// example JavaScriptSearcher before LocalSearcher, handles it.
 		/// </summary>
+		ArrayList CreateSearchers() {
+			ArrayList searchers = new ArrayList();
+
+			searchers.Add(new JavaScriptSearcher(_Resolver));
+			searchers.Add(new ParamSearcher(_Resolver));
+			searchers.Add(new LocalSearcher(_Resolver));
+			searchers.Add(new FieldSearcher(_Resolver));
+			searchers.Add(new PropertySearcher(_Resolver));
+			searchers.Add(new MethodCallSearcher(_Resolver));
+			searchers.Add(new ObjectCreationSearcher(_Resolver));
+			searchers.Add(new TypeSearcher(_Resolver));
+			searchers.Add(new TypeDefSearcher(_Resolver));
+			searchers.Add(new EventSearcher(_Resolver));
+			searchers.Add(new TypeParameterSearcher(_Resolver));
+			searchers.Add(new NamespaceSearcher(_Resolver));
+			searchers.Add(new PreprocessorDirectiveSearcher(_Resolver));
+			searchers.Add(new AliasDeclarationSearcher(_Resolver));
+			searchers.Add(new CssStyleSearcher(_Resolver));
+			searchers.Add(new XamlResourceReferencesSearcher(_Resolver));
+			searchers.Add(new XamlXmlnsAliasSearcher(_Resolver));
+
+			return searchers;
+		}
+		/// <summary>
+		/// Both sets hold the same searchers in the same order. Those in _Searchers are never given
+		/// a viewer; those in _ViewerSearchers get a new one before each search they run.
+		/// </summary>
 		void LoadSearchers() {
-			_Searchers = new ArrayList();
-
-			_Searchers.Add(new JavaScriptSearcher(_Resolver));
-			_Searchers.Add(new ParamSearcher(_Resolver));
-			_Searchers.Add(new LocalSearcher(_Resolver));
-			_Searchers.Add(new FieldSearcher(_Resolver));
-			_Searchers.Add(new PropertySearcher(_Resolver));
-			_Searchers.Add(new MethodCallSearcher(_Resolver));
-			_Searchers.Add(new ObjectCreationSearcher(_Resolver));
-			_Searchers.Add(new TypeSearcher(_Resolver));
-			_Searchers.Add(new TypeDefSearcher(_Resolver));
-			_Searchers.Add(new EventSearcher(_Resolver));
-			_Searchers.Add(new TypeParameterSearcher(_Resolver));
-			_Searchers.Add(new NamespaceSearcher(_Resolver));
-			_Searchers.Add(new PreprocessorDirectiveSearcher(_Resolver));
-			_Searchers.Add(new AliasDeclarationSearcher(_Resolver));
-			_Searchers.Add(new CssStyleSearcher(_Resolver));
-			_Searchers.Add(new XamlResourceReferencesSearcher(_Resolver));
-			_Searchers.Add(new XamlXmlnsAliasSearcher(_Resolver));
+			_Searchers = CreateSearchers();
+			_ViewerSearchers = CreateSearchers();
 		}
 		#endregion
 		/// <summary>
 		/// A null result makes the FindLiteReferences overloads return a new empty collection
 		/// instead of searching.
 		/// </summary>
-		ISearcher GetAppropriateSearcher(IElement declaration) {
-			foreach (ISearcher searcher in _Searchers)
+		ISearcher GetAppropriateSearcher(ArrayList searchers, IElement declaration) {
+			foreach (ISearcher searcher in searchers)
 				if (searcher.Supports(declaration))
 					return searcher;
 			return null;
 		}
 		/// <summary>
-		/// A handler is attached to every searcher in the list, so it is raised by whichever
+		/// Picks the searcher from the set that matches the call. A viewer is only ever assigned
+		/// within _ViewerSearchers, where it replaces the one left by the previous viewer search.
+		/// </summary>
+		ISearcher PrepareSearcher(IElement declaration, IProcessingViewer processingViewer) {
+			if (processingViewer == null)
+				return GetAppropriateSearcher(_Searchers, declaration);
+			ISearcher searcher = GetAppropriateSearcher(_ViewerSearchers, declaration);
+			if (searcher != null)
+				searcher.Viewer = processingViewer;
+			return searcher;
+		}
+		/// <summary>
+		/// Handlers and options must go through this, so that a search behaves the same whether or
+		/// not it has a viewer.
+		/// </summary>
+		IEnumerable GetAllSearchers() {
+			foreach (ISearcher searcher in _Searchers)
+				yield return searcher;
+			foreach (ISearcher searcher in _ViewerSearchers)
+				yield return searcher;
+		}
+		/// <summary>
+		/// A handler is attached to every searcher in both sets, so it is raised by whichever
 		/// searcher ends up running; the remove methods detach it from all of them the same way.
 		/// </summary>
 		void AddStartHandler(FarStartHandler handler) {
-			foreach(ISearcher searcher in _Searchers)
+			foreach (ISearcher searcher in GetAllSearchers())
 				searcher.Start+=handler;
 		}
 		void RemoveStartHandler(FarStartHandler handler) {
-			foreach (ISearcher searcher in _Searchers)
+			foreach (ISearcher searcher in GetAllSearchers())
 				searcher.Start-=handler;
 		}
 		void AddReferenceFoundHandler(FarReferenceFoundHandler handler) {
-			foreach (ISearcher searcher in _Searchers)
+			foreach (ISearcher searcher in GetAllSearchers())
 				searcher.ReferenceFound+=handler;
 		}
 		void RemoveReferenceFoundHandler(FarReferenceFoundHandler handler) {
-			foreach (ISearcher searcher in _Searchers)
+			foreach (ISearcher searcher in GetAllSearchers())
 				searcher.ReferenceFound-=handler;
 		}
 		void AddStopHandler(FarStopHandler handler) {
-			foreach (ISearcher searcher in _Searchers)
+			foreach (ISearcher searcher in GetAllSearchers())
 				searcher.Stop+=handler;
 		}
 		void RemoveStopHandler(FarStopHandler handler) {
-			foreach (ISearcher searcher in _Searchers)
+			foreach (ISearcher searcher in GetAllSearchers())
 				searcher.Stop-=handler;
 		}
 		/// <summary>
-		/// Returns without doing anything when the list has not been built; otherwise it walks the
-		/// list by index using the count taken before the loop.
+		/// Returns without doing anything when the lists have not been built; otherwise it applies
+		/// the action to every searcher in both sets.
 		/// </summary>
 		void ForAllSearchers(Action<SearcherBase> action) {
-			if (_Searchers == null)
+			if (_Searchers == null || _ViewerSearchers == null)
 				return;
-			int count = _Searchers.Count;
-			for(int i = 0; i < count; i++) {
-				SearcherBase searcher = _Searchers[i] as SearcherBase;
-				action(searcher);
-			}
+			foreach (ISearcher searcher in GetAllSearchers())
+				action(searcher as SearcherBase);
 		}
 
 		#region Obsolete
@@ -187,15 +219,13 @@
 			return FindLiteReferences(scope, declaration, count, null);
 		}
 		/// <summary>
-		/// When a viewer is given, it is assigned to the chosen searcher and stays set there for
-		/// later searches, since this class never resets it.
+		/// A given viewer applies to this search only: later calls without a viewer run on
+		/// searchers that have never been given one, and later calls with a viewer replace it.
 		/// </summary>
 		public IElementCollection FindLiteReferences(IElement scope, IElement declaration, int count, IProcessingViewer processingViewer) {
-			ISearcher searcher = GetAppropriateSearcher(declaration);
+			ISearcher searcher = PrepareSearcher(declaration, processingViewer);
 			if (searcher == null)
 				return new IElementCollection();
-			if (processingViewer != null)
-				searcher.Viewer = processingViewer;
 			return searcher.Search(scope, declaration, count);
 		}
 
@@ -205,12 +235,13 @@
 		public IElementCollection FindLiteReferences(IElementCollection scopes, IElement declaration, int count) {
 			return FindLiteReferences(scopes, declaration, count, null);
 		}
+		/// <summary>
+		/// Treats the viewer in the same way as the single-scope overload.
+		/// </summary>
 		public IElementCollection FindLiteReferences(IElementCollection scopes, IElement declaration, int count, IProcessingViewer processingViewer) {
-			ISearcher searcher = GetAppropriateSearcher(declaration);
+			ISearcher searcher = PrepareSearcher(declaration, processingViewer);
 			if (searcher == null)
 				return new IElementCollection();
-			if (processingViewer != null)
-				searcher.Viewer = processingViewer;
 			return searcher.Search(scopes, declaration, count);
 		}
 
